The check that a bag's room keeps its state after ten idle seconds can pass when nothing is kept. The first bag goes back in while every room is free, so it probably gets its old room, where a radio switch that was never reset looks the same as one that was restored. Only that one flag is compared, not the light or what the room actually does. The test should prove that the state follows the bag into a different room, that another bag never inherits it, and that the light and radio behave accordingly.

The job 19 test switches the radio off in room 0, leaves, enters a second bag, leaves that too, waits 11 seconds and climbs back into the first bag. It then reads the cell the player stands in and asserts slotUsed[cell] && radioOff[cell]. That is meant to show that the state went out with the bag and came back with it, but the last step cannot tell this from a simpler story in which the flag never moved.

The cause is the order of entry. By then the rooms have been given up, and the first bag is the only one to ask for one. Rooms seem to be handed out lowest first, since the first bag gets 0 and the second gets 1 while the first still holds its own, so the first bag probably lands in room 0 again. With present values, radioOff[0] is true before the wait; if the plugin freed the slot and forgot to reset or restore anything, radioOff[0] would still be true afterwards, cell would be 0, and the assertion would pass. The savedRooms check shows that an entry exists for the bag, not that it is ever applied.

The way out is to let the second bag in first once the rooms are free. Its switches were never touched, so its room must have the light and radio on, whichever cell it gets. If it gets room 0 and the old flags are still there, the test fails at that point. Then the player leaves and enters the first bag while the second still holds its room, so the first has to take another cell and can only have its switches off there if they were really brought back. In the example, the second bag takes 0 with radioOff[0] false, and the first takes 1 with radioOff[1] true, although room 1 belonged to an untouched bag earlier.

I considered simply asserting that radioOff[0] is false right after the wait. That would pin down when the plugin clears its arrays, and resetting a slot as it is handed out again would be just as correct. Checking what a visitor finds inside leaves that choice open. For the same reason I do not demand that the second bag gets exactly room 0. I only require that the first bag ends up neither in room 0 nor in the second bag's cell, because without that the test would slip back into its present blindness.

A flag alone is also a thin witness. A restored radioOff that never reaches the AudioSource would leave the player with a playing radio and a passing test. So I compare both switches, lampOff and radioOff, with what the Light and the AudioSource of that cell do. This makes the light part of the scenario: after the radio, the player also faces the light switch and taps it, which needs the power that PowerUp has just provided.

The same four comparisons are needed in four places, so one small assertion taking the cell and the expected state keeps them readable. The existing Lamp property is fixed to room 0, so I need a way to reach the light of any cell, and Lamp can stand on top of it with its meaning unchanged for whoever uses it. The Of helper already takes a cell, so the radios need nothing new.

Two conditions have to hold for the expectations to be fair. The rooms must have power, because a dark room with its switch on would look switched off; the generator is plugged in at the start and its power probably covers all rooms, which is worth confirming when this first runs. And the second bag must still hold its room when the first is entered. The player waits 2 seconds after climbing out and enters straight away, well inside the ten idle seconds.

Nothing checked today is lost: slotUsed and radioOff are still asserted for room 0 at the start and for the final cell at the end. What the test adds is that an untouched bag finds its light and radio on, both in room 1 at first and after the rooms are reused, and that the first bag finds both off in a room it has never been in.

@@ -42,7 +42,18 @@
 
         private static T Of<T>(string field, int cell) => (T)Pocket.Field(field).GetValue<IDictionary>()[cell];
 
-        private static Light Lamp => Traverse.Create(Of<object>("lamps", 0)).Field("Light").GetValue<Light>();
+        private static Light LampIn(int cell) => Traverse.Create(Of<object>("lamps", cell)).Field("Light").GetValue<Light>();
+
+        private static Light Lamp => LampIn(0);
+
+        // A powered room's two switches, and whether its light and radio do as they say.
+        private static void AssertRoom(int cell, bool off)
+        {
+            Assert.Equal(off, Pocket.Field("lampOff").GetValue<bool[]>()[cell]);
+            Assert.Equal(off, Pocket.Field("radioOff").GetValue<bool[]>()[cell]);
+            Assert.Equal(!off, LampIn(cell).enabled);
+            Assert.Equal(!off, Of<AudioSource>("radios", cell).isPlaying);
+        }
 
         // The game's way to pick the mini apparatus up in the room, then plug it into the generator.
         private void PowerUp()
@@ -160,9 +171,11 @@
             PowerUp();
             Run(Face("Radio/Case"));
             Run("tap e");
+            Run(Face("LightSwitch"));
+            Run("tap e", "wait 1");
             var slotUsed = Pocket.Field("slotUsed").GetValue<bool[]>();
-            var radioOff = Pocket.Field("radioOff").GetValue<bool[]>();
-            Assert.True(slotUsed[0] && radioOff[0]);
+            Assert.True(slotUsed[0]);
+            AssertRoom(0, off: true);
             Run("hold c 2.2", "wait 2");
             Assert.False(Inside);
 
@@ -171,6 +184,7 @@
             Run(Point("look", second.transform.position), "tap c", "wait 2");
             Assert.True(Inside);
             Assert.Equal(1, CellOf(session.Player.transform.position));
+            AssertRoom(1, off: false);
             Run("hold c 2.2", "wait 2");
 
             Run("wait 11");
@@ -178,10 +192,23 @@
             Assert.False(slotUsed[1]);
             Assert.Contains(session.Bag.NetworkObjectId, Pocket.Field("savedRooms").GetValue<IDictionary>().Keys.Cast<ulong>());
 
+            // The second bag goes first this time: it must not inherit the first one's switches with a freed room.
+            Run(Point("look", second.transform.position), "tap c", "wait 2");
+            Assert.True(Inside);
+            int taken = CellOf(session.Player.transform.position);
+            Assert.True(slotUsed[taken]);
+            AssertRoom(taken, off: false);
+            Run("hold c 2.2", "wait 2");
+            Assert.False(Inside);
+
+            // So the first bag gets a room it never had, and its switches can only have come with it.
             Run(Point("look", session.Bag.transform.position), "tap c", "wait 2");
             Assert.True(Inside);
             int cell = CellOf(session.Player.transform.position);
-            Assert.True(slotUsed[cell] && radioOff[cell]);
+            Assert.NotEqual(0, cell);
+            Assert.NotEqual(taken, cell);
+            Assert.True(slotUsed[cell]);
+            AssertRoom(cell, off: true);
         }
 
         // Jobs 17 and 20: a second player joins from an example process of its own. The host climbs into the bag that
